When a journal line is entered in foreign currency with more decimals than that currency allows, the extra decimals are dropped from the foreign amount, but the home amount is still worked out from the figure as typed. The two amounts on the line then disagree at the given exchange rate. The home amount should always match the foreign amount the line keeps. Currencies with decimals off should convert as they do today.

ConvertForeignToHome starts with the typed figure in HomeAmount. It copies that figure to ForeignAmount, multiplies HomeAmount by exchRate, and only afterwards, when decimals is not -1, passes the foreign amount through MiscDll.DiscardDecs. The fault is one of order: the home amount is fixed before the foreign amount has its final value, and nothing goes back to correct it.

Take 100.9 typed for a currency with 0 decimals at a rate of 1.25. Going by its name, DiscardDecs probably cuts rather than rounds, so the line keeps a foreign amount of 100. The home amount, however, comes from 100.9 * 1.25, which is 126.125, while the kept 100 is worth 125. With 2 decimals and 100.567 typed, the foreign side becomes 100.56 but the home product is 125.70875 instead of 125.7. That gap is smaller, yet it can still move the last cent if the home figure is rounded later. With the new order the products are 125 and 125.7, so the foreign amount times the rate explains the home amount.

The remedy is to settle the foreign amount first and convert last. I hold the figure in a local, amount, which starts as the typed value and is replaced by the DiscardDecs result when decimals apply; the home amount is then amount * exchRate. Trimming the home amount afterwards would not help, because the error is in the figure being multiplied, not in the precision of the product. I could also read ForeignAmount.Amount back for the multiplication in every case, but that would send the decimals-off case through a Money carrying the journal's currency, and I would have to check that this never alters the value. With the local, a decimals value of -1 still multiplies exactly the typed figure.

The typed figure still has to be read before HomeAmount is overwritten, so the existing warning about order stays true in a slightly different form and I reword it. DiscardDecs still receives ForeignAmount.Amount after the copy, as now, so the foreign result is the same as before. An entry that already fits the currency, such as 100 at 1.25, gives 125 either way, assuming DiscardDecs returns such a figure untouched. The summary should also say which figure the home amount rests on, since that is the promise being repaired. The signature does not move, so JEntAcctEdit and JEntProjEdit, which both derive from this class, inherit the corrected conversion without any change of their own.

A test should pin down the 0-decimal case, expecting 100 and 125 from 100.9 at 1.25, because the mismatch there is too large to be hidden by rounding. A second case with 100 typed and 2 decimals guards ordinary entries, and a third with decimals at -1 checks that 100.9 still converts from the full typed figure. A negative amount is worth adding, to confirm that both sides keep the same sign and still agree at the rate.

@@ -70,25 +70,31 @@
 		/// This method performs the conversion to the home amount. The lines nead to be debits 
 		/// because noone knowsif the record is in credit view even though the values have
 		/// resolved view them.
+		/// The home amount is worked out from the foreign amount that the line keeps, so any
+		/// decimals that the foreign currency does not allow have no part in it.
 		/// </summary>
 		/// <param name="exchRate">The effective exchange rate for the transaction</param>
 		/// <param name="decimals">The decimals of the foreign currency, or -1 when its decimals are off</param>
 		public void ConvertForeignToHome( double exchRate, short decimals )
 		{
-			// The entered figure sits in HomeAmount; this moves it to ForeignAmount, then
-			// HomeAmount becomes that figure times the rate, e.g. 100 at 1.25 gives 125.
+			// The entered figure sits in HomeAmount; this moves it to ForeignAmount, drops the
+			// decimals the currency does not allow, then HomeAmount becomes the kept figure
+			// times the rate, e.g. 100 at 1.25 gives 125.
 			Money amt = this.ForeignAmount;
+			double amount = HomeAmount.Amount;
 			// --- Set the transaction to entering the source amount in foreign currency.
-			// --- Calculate the home amount for the transaction line.
-			ForeignAmount = amt.SetAmount( HomeAmount.Amount );
-			// Must run after the copy above, since it overwrites the entered figure.
-			HomeAmount = new Money( HomeAmount.Amount * exchRate );
-			// --- if decimals equal -1 then the foreign curency has decimals off and we skip this conversion.
+			ForeignAmount = amt.SetAmount( amount );
+			// --- if decimals equal -1 then the foreign curency has decimals off and we skip this step.
 			if( decimals != -1 )
 			{
 				// --- This is the temporary fix to preserve the forign amount that user typed.
-				ForeignAmount = ForeignAmount.SetAmount( MiscDll.DiscardDecs( ForeignAmount.Amount, decimals ) );
+				amount = MiscDll.DiscardDecs( ForeignAmount.Amount, decimals );
+				ForeignAmount = ForeignAmount.SetAmount( amount );
 			}
+			// --- Calculate the home amount for the transaction line.
+			// Must run last, since it overwrites the entered figure and needs the final
+			// foreign amount.
+			HomeAmount = new Money( amount * exchRate );
 		}
 
 		/// <summary>
